The turn table activity config carries a start date and an end date, but only as yyyy-MM-dd text. Any screen that needs to know whether the activity is running has to parse and compare them itself, and it is easy to cut off the last day by mistake.

Let callers ask the config, for a day they supply, whether the activity has started, has ended or is open, how many days remain and how many days until it starts. Both dates count as activity days. Missing, malformed or reversed dates must never read as open, and callers should be able to detect them. Existing getters and setters keep behaving as they do.

The bean keeps its activity period in two private strings, startDate and endDate, whose field comments give the format as yyyy-MM-dd. The setters assign the argument and do nothing else, and their comments say so: the text is not parsed or checked, and nothing compares the end with the start. That is a reasonable way to hold a config row, but it leaves the main question about an activity, whether it is on today, entirely to whoever reads the strings.

That question has a trap in it. Take a start of "2024-05-01" and an end of "2024-05-07", asked at 15:30 on 7 May. At present the bean can only offer the text "2024-05-07". A caller who parses it gets midnight at the beginning of 7 May, sees that 15:30 is later, and concludes that the activity is over, so the last day is lost. Comparing whole days gives the right answer, but each caller has to remember to do that.

So I want the bean to answer for itself. I settle on hasStarted, hasEnded and isOpenOn for the yes-or-no questions, and getRemainingDays and getDaysUntilStart for countdown text. All of them take the day as a DateTime argument. The lower-case method names follow the way the class already names its members.

Passing the day in, rather than reading DateTime.Now inside, is deliberate. A config object for an activity is probably filled from a server, and the player's device clock is probably not what should decide whether the activity is open. With an argument the caller picks the clock, and a test can pick any day it likes. The methods use only day.Date, so the time of day has no effect, and no time zone conversion takes place.

I treat both ends as inclusive. A date without a time, described as the end date of the period, most naturally names the last day on which the activity runs. This is still an interpretation, and it should be checked against whatever enforces the period on the server side. Because the choice matters, I put it into the two field comments as well as into the behaviour, so that nobody has to infer it from a comparison operator.

With the same dates and the same moment, 7 May at 15:30, the new methods give hasStarted true, hasEnded false, isOpenOn true and getRemainingDays 1, since the day asked about is counted. At midnight on 8 May hasEnded becomes true, isOpenOn false and getRemainingDays 0. On 29 April getDaysUntilStart gives 2 and isOpenOn is false. On 1 May itself getDaysUntilStart is 0 and getRemainingDays is 7, the full length of the period.

Bad config needs a clear rule. The setters accept anything, including null, and the constructor comment says the date strings start at null. For a date that cannot be read, hasStarted and hasEnded both return false, because neither can be claimed. That means isOpenOn cannot simply be "started and not ended": with an unreadable end date that expression would be true for ever after the start. It therefore first requires both dates to be readable and in order.

That requirement is useful to callers too, so I expose it as hasValidDates. Without it, a false from isOpenOn or a zero from getDaysUntilStart would look the same for a closed activity and for a broken row. It is true only when both texts parse and the start is not after the end. A one-day activity, with equal dates, is valid and has one remaining day on that day.

For example, an end date written as "2024-5-7" does not match the stated format. The setter stores it today and will go on storing it unchanged. Under the new methods hasValidDates is false, hasEnded is false, isOpenOn is false and getRemainingDays is 0. I prefer this strictness to a lenient parse, because lenient parsing depends on culture and could quietly swap day and month in other inputs. The parse uses TryParseExact with the invariant culture, which also returns false for null instead of throwing.

The obvious alternative is to parse in the setters and keep DateTime fields beside the strings. I decide against it. It would give the bean two versions of the same fact, and if anything fills or saves the bean through its fields, which I would have to check, the extra state could fall out of step or end up in stored data. Parsing on demand costs a few short string parses per question, which is nothing for the kind of call a screen makes.

Rejecting bad text in the setters is another option, but it changes what callers may pass today. A row with an odd date currently loads without complaint, and an exception there could stop unrelated config from loading. Keeping the setters as they are and making the doubtful dates detectable is the compatible route.

I leave the acceptReward times alone. The period dates have a stated format that I can rely on, whereas for the reward window I would have to guess one, and a wrong guess would close the window for everyone. The reward window is also a separate question from whether the activity itself is open.

A few comments need to move with the behaviour. The constructor's summary should say what null dates now mean, which is that a fresh bean is open on no day. The setter comments stay true about storing, but they should point to where unreadable or reversed dates show their effect. The format string appears once as a private constant, and the file needs System and System.Globalization for the date types.

Tests should pin down the boundaries: the day before the start, the start day, the end day late in the evening, and the day after the end. They should also cover equal dates, reversed dates, a null on either side, and "2024-5-7" as a near miss of the format, each time asserting that isOpenOn and getRemainingDays agree. One last check is that getEndDate still returns exactly the string that was set, even when that string is malformed.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// 幸运转盘活动配置（系统配置表config_activity_turn_table）
 /// </summary>
@@ -35,12 +38,17 @@
     private int dailyMaterialRewardLimit;
 
     /// <summary>
-    /// 周期结束日期（yyyy-MM-dd）
+    /// 活动日期文本格式（startDate、endDate共用）
+    /// </summary>
+    private const string DATE_FORMAT = "yyyy-MM-dd";
+
+    /// <summary>
+    /// 周期结束日期（yyyy-MM-dd，含当天）
     /// </summary>
     private string endDate;
 
     /// <summary>
-    /// 活动开始日期（yyyy-MM-dd）
+    /// 活动开始日期（yyyy-MM-dd，含当天）
     /// </summary>
     private string startDate;
 
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// These defaults apply before any setter runs: consume type 1 and the shared daily material
-    /// limit. The other int fields start at 0 and the date strings at null.
+    /// limit. The other int fields start at 0 and the date strings at null, so a fresh bean is open
+    /// on no day.
     /// </summary>
     public TurnTableActivityBean()
     {
@@ -176,12 +185,43 @@
 
     /// <summary>
     /// Stored as given: the yyyy-MM-dd format is not parsed or checked here, and null is accepted.
+    /// hasValidDates tells whether the stored text can be used.
     /// </summary>
     public void setStartDate(string startDate)
     {
         this.startDate = startDate;
     }
 
+    /// <summary>
+    /// True from the start date on, whatever the time of day. It stays true after the end date.
+    /// </summary>
+    /// <param name="day">The day to ask about; only its date part is used.</param>
+    /// <returns>false as well when the start date is missing or not yyyy-MM-dd</returns>
+    public bool hasStarted(DateTime day)
+    {
+        DateTime start;
+        if (!tryParseDate(startDate, out start))
+        {
+            return false;
+        }
+        return day.Date >= start;
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the start date, for a countdown before the activity.
+    /// </summary>
+    /// <param name="day">The day to ask about; only its date part is used.</param>
+    /// <returns>0 once the activity has started, or when the start date cannot be read</returns>
+    public int getDaysUntilStart(DateTime day)
+    {
+        DateTime start;
+        if (!tryParseDate(startDate, out start) || day.Date >= start)
+        {
+            return 0;
+        }
+        return (start - day.Date).Days;
+    }
+
     public string getEndDate()
     {
         return endDate;
@@ -189,13 +229,28 @@
 
     /// <summary>
     /// As with setStartDate, nothing parses the text or checks that the end date falls after the
-    /// start date.
+    /// start date. With an unreadable or earlier end date, isOpenOn is false for every day.
     /// </summary>
     public void setEndDate(string endDate)
     {
         this.endDate = endDate;
     }
 
+    /// <summary>
+    /// True from the day after the end date; the end date itself still belongs to the activity.
+    /// </summary>
+    /// <param name="day">The day to ask about; only its date part is used.</param>
+    /// <returns>false as well when the end date is missing or not yyyy-MM-dd</returns>
+    public bool hasEnded(DateTime day)
+    {
+        DateTime end;
+        if (!tryParseDate(endDate, out end))
+        {
+            return false;
+        }
+        return day.Date > end;
+    }
+
     public string getAcceptRewardStartTime()
     {
         return acceptRewardStartTime;
@@ -221,4 +276,52 @@
     {
         this.acceptRewardEndTime = acceptRewardEndTime;
     }
+
+    /// <summary>
+    /// Tells a broken configuration apart from an activity that is merely closed.
+    /// </summary>
+    /// <returns>true when both dates are yyyy-MM-dd and the start is not after the end</returns>
+    public bool hasValidDates()
+    {
+        DateTime start;
+        DateTime end;
+        return tryParseDate(startDate, out start)
+            && tryParseDate(endDate, out end)
+            && start <= end;
+    }
+
+    /// <summary>
+    /// True from the start date to the end date, both included.
+    /// </summary>
+    /// <param name="day">The day to ask about; only its date part is used.</param>
+    /// <returns>false for every day when hasValidDates is false</returns>
+    public bool isOpenOn(DateTime day)
+    {
+        // hasEnded is also false for an unreadable end date, so the dates are checked first.
+        return hasValidDates() && hasStarted(day) && !hasEnded(day);
+    }
+
+    /// <summary>
+    /// Days left in the activity, counting the given day, so the end date itself gives 1.
+    /// </summary>
+    /// <param name="day">The day to ask about; only its date part is used.</param>
+    /// <returns>0 when the activity is not open on that day</returns>
+    public int getRemainingDays(DateTime day)
+    {
+        DateTime end;
+        if (!isOpenOn(day) || !tryParseDate(endDate, out end))
+        {
+            return 0;
+        }
+        return (end - day.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Strict and independent of the device culture; null or any other format gives false.
+    /// </summary>
+    private static bool tryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+    }
 }
